Taps from the command line last a single frame, and a drag always moves, so nothing can hold a touch still on one point. Long presses, such as press-and-hold buttons or charging gestures, cannot be played or checked. A command is wanted that holds a point for a given number of seconds and then releases it.

Today a point can be pressed in only two ways. Tap sets the mouse button down for one frame and up for the next. Drag keeps the button down, but every frame it spends moves the touch along the legs between its points. A script that times how long a finger stays on one spot, as a long press does, therefore never sees more than a single frame of press from these commands. "wait" cannot fill the gap either, because each action releases the button before it returns.

I want a "hold" command that takes an "x,y" point and a number of seconds. It sets the mouse position and button as Tap does, plays the seconds with the button still down, then releases and plays a short tail so the result shows in the diff. Play already loops frames until the time is used up, and Drag shows that a button set down stays down across Frame calls, so the hold can call Play while the button is down. I am not stretching Tap or rclick with an optional duration. Their one-frame press is what a quick tap should be, and "click" reaches Tap through a comma point, so a duration there would muddle the parsing.

The seconds use the invariant culture as "wait" does, so "0.5" parses the same on every machine. Like "collide", "move" and "type", the command indexes its words directly. "hold 120,300" with no seconds throws IndexOutOfRangeException, which Run's catch turns into an error line, so I extend that comment to name "hold". A hold of zero seconds still keeps the button down for one frame, because Play's do-while always plays at least one frame. It only holds the left button, since long presses are a touch gesture. A test should check that a script reading the held button sees it down on many consecutive frames and up afterwards.

Take "hold 120,300 1". Today it returns "unknown command: hold". With the new command the button goes down at 120,300, about a second of frames plays with it down, then one frame plays with it up and 0.1 s more plays before the snapshot diff is returned.

@@ -83,9 +83,13 @@
                     // Key names are matched without regard to case, so "key escape" gives
                     // KeyCode.Escape.
                     case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-                    // "collide", "move" and "type" index their words directly. Too few words throw
-                    // IndexOutOfRangeException, which the catch turns into an error line.
+                    // "collide", "move", "type" and "hold" index their words directly. Too few
+                    // words throw IndexOutOfRangeException, which the catch turns into an error
+                    // line.
                     case "collide": Collide(words[1], words[2]); break;
+                    // "hold 120,300 1.5" keeps the touch on one point for 1.5 seconds; the seconds
+                    // parse in the invariant culture, as "wait" does.
+                    case "hold": Hold(Point(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                     case "move": Move(words[1], Point(words[2])); break;
                     // The first word names the field; every later word joins into the text, so the
                     // text may contain spaces.
@@ -185,6 +189,21 @@
             Input.SetMouseButton(0, false);
             Frame();
             Play(0.2f);
+        }
+
+        /// <summary>
+        /// A long press: the left button is held down on one point while the seconds play, then
+        /// released. Even zero seconds holds it for one frame, as Play always plays one.
+        /// </summary>
+        static void Hold(Vector2 p, float seconds)
+        {
+            Mouse.placed = true;
+            Input.SetMousePosition(p);
+            Input.SetMouseButton(0, true);
+            Play(seconds);
+            Input.SetMouseButton(0, false);
+            Frame();
+            Play(0.1f);
         }
 
         static void Key(KeyCode key)
